When the wall end framing meets an opening, a member is either placed at full length or left out entirely, and only the middle of its line decides which. A member beside a low door loses the piece that belongs above it, and a member beside a small high opening runs straight through it. Callers should be able to ask for the member to be fitted to the opening instead: it keeps the longest stretch outside every protected area and is left out only when no useful stretch remains. Calls that do not ask for this must behave as they do today.

AddBeamMaybe takes a list of protection bounds and decides from a single point whether the member may stand. It computes the middle of the line from its two end points and asks FrameBoxes.Contains whether any bound holds that point. If one does, an existing member is deleted; if none does, the line goes on unchanged. The answer is all or nothing, and the rest of the line has no say in it.

That fails in two directions. Take a vertical line from height 10 down to 0, in feet, and an opening covering heights 0 to 7 at that place. The middle is at 5, inside the bound, so the whole member goes, although the stretch from 10 to 7 is free and is where a short piece over a door belongs. Now take an opening from 7 to 9. The middle at 5 is free, so the member keeps its full 10 feet and passes through the opening.

With trimming requested, I want the first line to give a member from 10 to just above 7, about 3 feet long. The second has two free stretches, 10 to 9 and 7 to 0, and the member should take the longer one, about 7 feet. A slot index refers to one stud id, so one member per slot is what this method can offer; framing the other side of the opening as well would need a second slot, and that is a different job. These figures assume that FrameBoxes.Contains is an ordinary containment test, which its name and its use here suggest.

The choice has to be opt-in. CustomJoinFramer calls AddBeamMaybe today, and other logic probably relies on a blocked member being absent. I therefore put a trailing optional parameter, trimToClearPart, after referenceDirection, with false as its default. Existing calls compile as they stand, and on that path the same middle point is computed and tested by the same Contains call, so the decision is unchanged. A cheaper idea would be to test more points and drop the member if any is covered. It stops members crossing openings, but it also throws away more good framing, which is the other half of the complaint.

To find the free stretch I could intersect the line with each box from its Min and Max corners. That would be exact, but it would create a second definition of being inside a bound next to FrameBoxes.Contains, and I would have to check how that method treats a box's transform to keep the two in agreement. Walking along the line and asking Contains at each point keeps one definition. With steps of at most 0.01 feet, roughly 3 mm, a 10 foot member needs about a thousand cheap checks per bound at most. Both ends of the kept part are points that tested free, so the member stops less than one step short of the opening and never inside it. A bound thinner than a step along the line could slip between two points, which I accept for openings.

The walk remembers where the current free stretch began and keeps the longest one seen. A line whose first point is covered starts its stretch at the first free point instead. Overlapping bounds need no merging, because a point counts as free only when no bound contains it.

Very short remains need a floor. A sliver of a few millimetres is no use as framing, and Revit refuses curves below its own short-curve tolerance. I set the minimum at a quarter of a foot and return null below it, which leads into the same branch that deletes the existing member today. A line that is free from end to end must be returned before that check, so that a naturally short member with no opening near it is not dropped.

The trimming replaces only the local line variable. reverseOrientedProfileCurve is a ref parameter that carries the full profile curve between calls, so it must not be shortened, or later slots would inherit the trim. Because each call starts from the line it is given or builds, a member shortened earlier should return to full length once the opening is gone. The summary comment also has to say that the middle decides by default and what the option does instead.

Tests should pin down both examples with the option on and off, a line entirely inside a bound, a free remainder just under and just over a quarter foot, and a short line with no bounds at all. One more should use two bounds with the longest free stretch between them. In the trimmed cases I would compare lengths within one step, not exactly.

@@ -14,19 +14,28 @@
 {
     public static class FrameEndsUpdater
     {
+        /// <summary>Largest distance, in feet, between the points tested when a member is trimmed.</summary>
+        private const double ClearPartStep = 0.01;
+
+        /// <summary>Shortest part, in feet, that is still framed after trimming.</summary>
+        private const double MinClearPartLength = 0.25;
+
         /// <summary>
         /// Places the member of the end's slot orderIndex along the end's profile curve brought
         /// onto the datum plane (kept, turned top to bottom, in reverseOrientedProfileCurve),
         /// moved translatedOffset along xDir and across the wall by the translation; a given line
         /// is taken as it is. The slot's member is moved and retyped when it exists, else created
         /// and added to the frame. A member standing in a protection bound (an opening) is not
-        /// placed, and the slot's member is deleted.
+        /// placed, and the slot's member is deleted. The middle of the line decides this, unless
+        /// trimToClearPart is set: then the member takes the longest part of the line outside
+        /// every bound, and is left out only when no part long enough remains.
         /// </summary>
         public static void AddBeamMaybe(Plane datumPlane, FramingHost frameHost, Document doc, EndFrameSegment segment,
             FamilySymbol symbol, Level level, TotalFrame totalWallFrame, List<Element> newlyCreatedBeams,
             ref Line reverseOrientedProfileCurve, XYZ xDir, double translatedOffset, ref Element newlyCreatedOneFrame,
             int orderIndex, bool offsetIntoWall, List<BoundingBoxXYZ> protectionBounds, CustomJoinItemWithType joinItem,
-            CustomJoinAnalyzedItem analyzedItem, Line line, XYZ translationFromXAxisToYAxis, XYZ referenceDirection)
+            CustomJoinAnalyzedItem analyzedItem, Line line, XYZ translationFromXAxisToYAxis, XYZ referenceDirection,
+            bool trimToClearPart = false)
         {
             if (reverseOrientedProfileCurve == null)
                 reverseOrientedProfileCurve = (Line)datumPlane.PushCurveOnPlane(segment.ProfileCurve.GetLine()).CreateReversed();
@@ -38,7 +47,12 @@
 
             var existing = doc.GetElement(segment.StudUniqueIds[orderIndex]) as FamilyInstance;
             var middle = (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
-            if (protectionBounds.Any(x => FrameBoxes.Contains(x, middle)))
+            if (trimToClearPart)
+                line = GetLongestClearPart(line, protectionBounds);
+            else if (!IsClear(middle, protectionBounds))
+                line = null;
+
+            if (line == null)
             {
                 if (existing != null)
                     doc.Delete(existing.Id);
@@ -64,6 +78,41 @@
         }
 
         /// <summary>
+        /// The longest part of the line outside every bound: the line itself when all of it is
+        /// clear, null when the part is shorter than MinClearPartLength.
+        /// </summary>
+        private static Line GetLongestClearPart(Line line, List<BoundingBoxXYZ> protectionBounds)
+        {
+            var steps = (int)(line.Length / ClearPartStep) + 1;
+            double from = 0, bestFrom = 0, bestTo = 0;
+            var wasClear = IsClear(line.GetEndPoint(0), protectionBounds);
+            for (var i = 1; i <= steps; i++)
+            {
+                var share = (double)i / steps;
+                var isClear = IsClear(line.Evaluate(share, true), protectionBounds);
+                if (isClear && !wasClear)
+                    from = share;
+                if (isClear && share - from > bestTo - bestFrom)
+                {
+                    bestFrom = from;
+                    bestTo = share;
+                }
+                wasClear = isClear;
+            }
+
+            if (bestFrom == 0 && bestTo == 1)
+                return line;
+            if ((bestTo - bestFrom) * line.Length < MinClearPartLength)
+                return null;
+            return Line.CreateBound(line.Evaluate(bestFrom, true), line.Evaluate(bestTo, true));
+        }
+
+        private static bool IsClear(XYZ point, List<BoundingBoxXYZ> protectionBounds)
+        {
+            return !protectionBounds.Any(x => FrameBoxes.Contains(x, point));
+        }
+
+        /// <summary>
         /// Marks the end's members with whether they follow the connected wall ("Link To Wall",
         /// Yes or No). The end's join holds no build-in-place choice, so none is written.
         /// </summary>
